The mini player's button strip should show the same buttons as the full player from the moment it is attached. Today it only reacts to later changes, so a save, shuffle, next, previous or play button that is already disabled stays wrong until it next changes. The strip also forgets which optional buttons it is showing while its container is disabled, so a change arriving then can hide save and thumb-down for good, or place them over shuffle. Attaching should take over the current enabled states, including width and mini player repositioning, and shown state should survive a disabled container. Play and shuffle images may still wait for their events.

I start with Initialize. It stores the two controls and subscribes to the full player's events, including EnabledChanged on previous, play, next, save and shuffle, and then it returns. Nothing there reads what those buttons look like at that moment. EnabledChanged fires only when a value changes, so whatever state the player is already in when the strip is attached never reaches the strip.

The visible effect is easy to work out. Suppose save is disabled on the full player when Initialize runs and stays that way. No event arrives, so thumb-down and save keep whatever state they start in, which is probably shown, and the user can click buttons the full player does not offer. With the state copied at attach time, the radio group is hidden and the strip ends at 128 with shuffle shown, or at 92 without it.

The second weakness sits in the two small properties, pRadioButtonsDisplayed and pShuffleButtonDisplayed. They read Enabled from btnThumbDown and btnShuffle and treat it as the last state that was requested. In Windows Forms that is not what the getter returns. Control.Enabled gives false whenever any parent is disabled, even if the control itself was set to true. So the comment claiming that the properties read back the last requested state holds only while every container is enabled.

I can follow that through with the numbers in the layout comments. Say all optional buttons are shown, the strip's container is disabled, and the full player's shuffle button raises EnabledChanged with true. DisplayShuffleButton sets shuffle and then calls DisplayRadioPlayerButtons with pRadioButtonsDisplayed, which now reads false. The width becomes lastX, and because the shuffle property also reads false, lastX is 92 and not 128. Thumb-down and save get Visible and Enabled set to false, and that is a real assignment, so they stay hidden after the container is enabled again.

The opposite order is no better. If save becomes enabled while the container is disabled and shuffle is shown, DisplayRadioPlayerButtons starts from 92 because pShuffleButtonDisplayed reads false. Thumb-down lands at 98, which is exactly where shuffle sits, and save lands at 129, so the width comes out as 159. With the requested state remembered properly, the same event gives 134 for thumb-down, 165 for save and a width of 195.

Both problems have one root: the strip has no record of its own about which groups it should show. I therefore keep two fields, ShuffleGroupShown and RadioGroupShown, and let the buttons' Enabled and Visible be outputs of the layout and never inputs. They start as true, which matches a strip that begins with every button shown. Attaching overwrites them straight away in any case, so the starting value matters only before Initialize.

I consider patching the properties to look at the container as well, but there is no clean way to ask a control for its own enabled bit through the public API. Reading Visible has the same flaw, since it also depends on the parents. Plain fields are the smallest honest answer.

With the state in fields, the two display methods no longer need to call each other. At present the shuffle method has identical code in its if and else branches, then must set Enabled before calling the radio method, because that method reads it back. I replace the pair with ArrangeOptionalButtons, a single pass from left to right. It starts at the right edge of btnNext, places shuffle if it is shown, then thumb-down and save if they are shown, and sets the width to wherever the last shown button ends. PlaceAfter does the small step of putting one button behind an x position with a given gap and returning its new right edge.

The spacing stays as it is: ButtonGroupsSpacing before shuffle and before thumb-down, ButtonSpacing between thumb-down and save. For an enabled container the four combinations give the same widths as the present arithmetic: 195 with both groups, 128 with shuffle only, 92 with neither, and 98 plus 30 plus 1 plus 30, so 159, with the radio group alone. Hidden radio buttons still keep their old positions. Hidden shuffle is no longer moved, but it is placed again the moment it is shown, so nobody sees a difference.

ShowOptionalButtons sits above the layout. It takes the requested state of both groups, runs the layout and asks MiniPlayerCtr to reposition. The shuffle and save handlers each pass the new value for their own group and the stored value for the other one. Both handlers already call RepositionControls after their display method, so the parent is told exactly as often as today for those events.

For the attach case, CopyPlayerButtonStates reads the five Enabled values from pPlayerButtonsCtr, sets previous, play and next directly, and hands shuffle and save to ShowOptionalButtons. I call it at the end of Initialize, after the subscriptions and after both fields are assigned, because it needs PlayerCtr and MiniPlayerCtr. The alternative of calling the five handlers by hand with each button as sender would work, but it would lay the strip out and reposition the parent twice for one attach.

That does mean RepositionControls now runs once during Initialize, which is new for the mini player. It is needed, because the strip's width may just have shrunk and the neighbours would otherwise keep their old places. MiniPlayerCtrl.Designer.cs creates the strip as a field of the mini player, so its child controls probably exist by the time Initialize is called, but it still has to be checked that RepositionControls relies on nothing that is set up later.

There are limits I accept. The play and pause images, the shuffle images and the tooltips arrive through ActionChanged, ShuffleStateChanged and OnUpdateTooltips with their values as arguments, and I know of no property that would give me the current action or shuffle state. Those keep waiting for their events. Initialize still adds a set of handlers on each call, so it should still run once. Errors in the layout are still caught and logged, now under the single identifier that the shuffle method uses, since there is only one method left to fail.

A test should pin down the attach case first: with save disabled and shuffle enabled beforehand, the strip is 128 wide after Initialize, and with both disabled it is 92. Next, it should disable the container, raise the shuffle change, enable the container again and expect save and thumb-down to be usable at a width of 195. The last check is the save change under a disabled container, where thumb-down must land at 134 and not at 98.

@@ -1,8 +1,9 @@
 /*
  * A compact strip of mini-player buttons that mirrors the button control of a full PlayerCtrl.
  * Clicks are forwarded to the PlayerCtrl. Events from its pPlayerButtonsCtr copy over enabled
- * states, play/pause images, shuffle images and tooltips. Initialize must run before any click or
- * player event, because those paths use PlayerCtr. When the shuffle or save state changes, the
+ * states, play/pause images, shuffle images and tooltips. Initialize also copies the enabled states
+ * the player has at that moment. It must run before any click or player event, because those paths
+ * use PlayerCtr. Whenever the shuffle or save state is taken over from the player, the
  * optional button groups are shown or hidden and placed again, the strip width is recomputed, and
  * the MiniPlayerCtrl is asked to reposition. The background colour follows a colour-calibration
  * event.
@@ -24,7 +25,7 @@
     public class PlayerButtonsCtrl : ExUserControl
     {
         private const int ButtonSpacing = 1; //number of pixels that seperates buttons
-        internal const int ButtonGroupsSpacing = 6; //number of pixels that seperates the first three buttons from the remaining buttons
+        internal const int ButtonGroupsSpacing = 6; //number of pixels that seperates a button group from the group before it
 
         private IContainer components;
         private PictureBox pnlMain;
@@ -36,15 +37,16 @@
         private ImageButton btnPrevious;
 
         /// <summary>
-        /// Enabled acts as the "shown" flag. The display methods always set Enabled and Visible
-        /// together, so these properties read back the last state that was requested.
-        /// </summary>
-        private bool pRadioButtonsDisplayed { get { return btnThumbDown.Enabled; } }
-        private bool pShuffleButtonDisplayed { get { return btnShuffle.Enabled; } }
-
-        /// <summary>
-        /// Assigned only in Initialize. Every click handler and UpdateToolTips call through this
-        /// field.
+        /// The state last requested for each optional button group. The buttons cannot be asked for
+        /// it, because Control.Enabled and Control.Visible also read false while a parent control is
+        /// disabled or hidden. Both start as true, because the designer shows every button.
+        /// </summary>
+        private bool ShuffleGroupShown = true;
+        private bool RadioGroupShown = true;
+
+        /// <summary>
+        /// Assigned only in Initialize. Every click handler, UpdateToolTips and
+        /// CopyPlayerButtonStates go through this field.
         /// </summary>
         private PlayerCtrl PlayerCtr = null;
         private MiniPlayerCtrl MiniPlayerCtr = null;
@@ -219,8 +221,9 @@
 
         /// <summary>
         /// Each full-player button drives the matching mini button. Save also drives thumb-down,
-        /// through DisplayRadioPlayerButtons. Every call adds another set of handlers, so this
-        /// should run once.
+        /// because both belong to the radio group. The states the player has now are copied at the
+        /// end, which also asks the mini player to reposition its controls. Every call adds another
+        /// set of handlers, so this should run once.
         /// </summary>
         internal void Initialize(PlayerCtrl playerCtrl,MiniPlayerCtrl miniPlayerCtrl)
         {
@@ -234,56 +237,75 @@
             PlayerCtr.pPlayerButtonsCtr.pBtnNext.EnabledChanged += new EventHandler(pBtnNext_EnabledChanged);
             PlayerCtr.pPlayerButtonsCtr.pBtnSave.EnabledChanged += new EventHandler(pBtnSave_EnabledChanged);
             PlayerCtr.pPlayerButtonsCtr.pBtnShuffle.EnabledChanged += new EventHandler(pBtnShuffle_EnabledChanged);
-        }
-
-        private void DisplayRadioPlayerButtons(bool show)
+            // The events above only report later changes, so the state the player is already in has
+            // to be read once.
+            CopyPlayerButtonStates();
+        }
+
+        /// <summary>
+        /// Brings the strip in line with the buttons of the full player as they are right now. The
+        /// play/pause and shuffle images and the tooltips are not covered; they follow with the
+        /// events that carry their values.
+        /// </summary>
+        private void CopyPlayerButtonStates()
+        {
+            btnPrevious.Enabled = PlayerCtr.pPlayerButtonsCtr.pBtnPrevious.Enabled;
+            btnPlay.Enabled = PlayerCtr.pPlayerButtonsCtr.pBtnPlay.Enabled;
+            btnNext.Enabled = PlayerCtr.pPlayerButtonsCtr.pBtnNext.Enabled;
+            // Both groups are passed together, so the strip is laid out only once.
+            ShowOptionalButtons(PlayerCtr.pPlayerButtonsCtr.pBtnShuffle.Enabled, PlayerCtr.pPlayerButtonsCtr.pBtnSave.Enabled);
+        }
+
+        /// <summary>
+        /// Stores the requested state of both optional groups and lays the strip out. The width of
+        /// this control may change, so the mini player re-lays its controls afterwards.
+        /// </summary>
+        private void ShowOptionalButtons(bool shuffleShown, bool radioShown)
+        {
+            ShuffleGroupShown = shuffleShown;
+            RadioGroupShown = radioShown;
+            ArrangeOptionalButtons();
+            MiniPlayerCtr.RepositionControls();
+        }
+
+        /// <summary>
+        /// Moves a button so that it starts the given number of pixels after x, and returns the x
+        /// where the button ends.
+        /// </summary>
+        private int PlaceAfter(ImageButton button, int x, int spacing)
+        {
+            button.Location = new Point(x + spacing, button.Location.Y);
+            return button.Location.X + button.Width;
+        }
+
+        /// <summary>
+        /// Places the shown groups from left to right and ends the strip after the last one. With
+        /// both groups shown the width is 195, with shuffle only 128, with the radio group only 159
+        /// and with neither 92. Hidden buttons keep their old positions.
+        /// </summary>
+        private void ArrangeOptionalButtons()
         {
             try
             {
-                // The radio group starts after the last visible button. Next ends at 92, and
-                // shuffle, when shown, ends at 128.
-                int lastX = this.btnNext.Location.X + this.btnNext.Width;
-                if (pShuffleButtonDisplayed)
-                    lastX = btnShuffle.Location.X + btnShuffle.Width;
-                if (show)
+                // Previous, play and next are always shown and never move. Next ends at 92.
+                int lastX = btnNext.Location.X + btnNext.Width;
+                if (ShuffleGroupShown)
                 {
-                    // With shuffle shown, thumb-down goes to 128+6=134 and save to 134+30+1=165,
-                    // giving a width of 195. Hidden, the width shrinks to 128, or to 92 without
-                    // shuffle. The hidden buttons keep their old positions.
-                    this.btnThumbDown.Location = new Point(lastX + ButtonGroupsSpacing, this.btnThumbDown.Location.Y);
-                    this.btnSave.Location = new Point(this.btnThumbDown.Location.X + this.btnThumbDown.Width + PlayerButtonsCtrl.ButtonSpacing, this.btnSave.Location.Y);
-                    this.Width = this.btnSave.Location.X + this.btnSave.Width;
-                }
-                else
-                {
-                    this.Width = lastX;
-                }
-                btnThumbDown.Visible = btnSave.Visible = show;
-                btnThumbDown.Enabled = btnSave.Enabled = show;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("8ab38c00-24dc-495b-9fea-e0ab8b36648c", ex);
-            }
-        }
-
-        private void DisplayShuffleButton(bool show)
-        {
-            try
-            {
-                if (show)
-                    btnShuffle.Location = new Point(btnNext.Location.X + btnNext.Width + ButtonGroupsSpacing, btnShuffle.Location.Y);
-                else
-                {
-                    btnShuffle.Location = new Point(btnNext.Location.X + btnNext.Width + ButtonGroupsSpacing, btnShuffle.Location.Y);
+                    lastX = PlaceAfter(btnShuffle, lastX, ButtonGroupsSpacing);
                 }               
               
-                // Enabled must be updated before the call below, because the radio layout reads
-                // pShuffleButtonDisplayed to choose its starting x.
-                btnShuffle.Enabled = btnShuffle.Visible = show;
-                // Thumb-down and save sit after shuffle, so they are laid out again in their
-                // current shown state whenever shuffle changes.
-                DisplayRadioPlayerButtons(pRadioButtonsDisplayed);
+                if (RadioGroupShown)
+                {
+                    lastX = PlaceAfter(btnThumbDown, lastX, ButtonGroupsSpacing);
+                    lastX = PlaceAfter(btnSave, lastX, ButtonSpacing);
+                }
+                this.Width = lastX;
+
+                // Enabled and Visible are only written here. The shown state is never read back
+                // from the buttons.
+                btnShuffle.Enabled = btnShuffle.Visible = ShuffleGroupShown;
+                btnThumbDown.Visible = btnSave.Visible = RadioGroupShown;
+                btnThumbDown.Enabled = btnSave.Enabled = RadioGroupShown;
             }
             catch (Exception ex)
             {
@@ -369,17 +391,14 @@
         }
         private void pBtnShuffle_EnabledChanged(object sender, EventArgs e)
         {
-            // Showing or hiding shuffle changes this control's width, so the mini player re-lays
-            // its controls afterwards.
-            DisplayShuffleButton(((Control)sender).Enabled);
-            MiniPlayerCtr.RepositionControls();
+            // The radio group sits after shuffle, so it may move, but it keeps its shown state.
+            ShowOptionalButtons(((Control)sender).Enabled, RadioGroupShown);
         }
         private void pBtnSave_EnabledChanged(object sender, EventArgs e)
         {
             // The full player's save button drives both radio buttons: thumb-down and save are
             // shown or hidden together.
-            DisplayRadioPlayerButtons(((Control)sender).Enabled);
-            MiniPlayerCtr.RepositionControls();
+            ShowOptionalButtons(ShuffleGroupShown, ((Control)sender).Enabled);
         }
         private void pPlayerButtonsCtr_ActionChanged(object sender, PlayerCtrl.Action action)
         {
